On the first onboarding step, a member whose current culture is not exactly one of the supported ones, for example a regional variant of a supported language, gets no language preselected, and Continue does nothing until they pick one. The step should always start with a sensible language chosen, closest to the one in use, and Continue should save that choice when it differs from the current culture.

SetLanguages preselects with a single exact comparison between each supported culture and the current one. When nothing matches, FirstOrDefault yields a default pair whose Value is null, and NextStep only acts when SelectedLanguage.Value is not null. The member therefore sees a list with nothing chosen and a Continue button that leads nowhere until they tap a language. The existing comments describe this outcome, but it is a poor one for the first screen of onboarding, especially when a supported culture in the member's own language is in the list.

I want the preselection to degrade in steps: the exact culture first, then a supported culture with the same TwoLetterISOLanguageName, then the first entry in the list. Letting NextStep navigate on without a selection would also unblock the button, but the member would move on with an unsupported culture and no hint of which language applies. Preselecting keeps the choice on screen, where it can still be changed before continuing.

The remembered original language has to change with it. Today _originalLanguage is copied from SelectedLanguage.Value, which is harmless while the selection is always the current culture. With a fallback, that copy would make the substitute look like the language already in use, and Continue would skip the save. So _originalLanguage has to hold the culture actually in use. That in turn breaks the == in NextStep: CultureInfo does not overload it, so it compares references, and it works now only because both sides come from the same list entry. The current culture may well be a separate instance with the same name, so I use Equals there, the same comparison the exact match relies on.

Suppose the supported cultures are en-US and es-US. With es-MX in use, the present lines leave SelectedLanguage.Value null and Continue does not navigate; the new lines select es-US, and since es-US does not equal es-MX, Continue goes through the save before step two. With fr-FR in use there is no shared language, so en-US is selected as the first entry and saved in the same way. With en-US in use, both old and new lines select en-US and go straight to step two without saving. These fallback members will now meet the snackbar and the short delay that come with a save, which is right because their language really is changing.

An empty supported list still gives a null Value, so the null check in NextStep stays and its summary needs to name that case instead of the absent culture. Tests should pin down the exact match, the same-language fallback and the first-entry fallback, and check that Continue saves in the latter two. One more should use a current culture that is equal to a supported one but a different instance, and confirm that no save happens, because that is what reference comparison would get wrong.

@@ -118,8 +118,8 @@
 	#region Methods
 
 	/// <summary>
-	/// Does nothing when no language is selected, which happens when the current culture is absent
-	/// from the supported list or when SetLanguages returned early.
+	/// Does nothing when no language is selected, which happens when SetLanguages returned early
+	/// or when there are no supported cultures to choose from.
 	/// </summary>
 	public override async Task NextStep()
 	{
@@ -129,7 +129,7 @@
 		{
 			// Picking the language already in use skips the save call, the snackbar and the delay,
 			// and goes straight to step two.
-			if (SelectedLanguage.Value == _originalLanguage)
+			if (SelectedLanguage.Value.Equals(_originalLanguage))
 			{
 				await GoToAsync("OnboardingPageTwo");
 				return;
@@ -224,12 +224,33 @@
 
 		Languages = LocalizationManager.SupportedCultures.Select(x => KeyValuePair.Create(x.DisplayName(), x)).ToList();
 
-		// If the current culture is not among the supported cultures, this yields a default pair
-		// with a null Value.
-		SelectedLanguage = Languages.FirstOrDefault(x => x.Value.Equals(_bradenoLanguage));
-
-		// Remembered so NextStep can tell whether the member actually changed the language.
-		_originalLanguage = SelectedLanguage.Value;
+		SelectedLanguage = FindInitialLanguage(_bradenoLanguage);
+
+		// The culture in use, which is not always the preselected one. NextStep compares the two
+		// to tell whether there is a language to save.
+		_originalLanguage = _bradenoLanguage;
+	}
+
+	/// <summary>
+	/// Finds the language to preselect: the culture itself if it is supported, otherwise a supported
+	/// culture of the same language, otherwise the first supported culture.
+	/// </summary>
+	/// <param name="culture">The culture currently in use.</param>
+	private KeyValuePair<string, CultureInfo> FindInitialLanguage(CultureInfo culture)
+	{
+		var exactMatch = Languages.FirstOrDefault(x => x.Value.Equals(culture));
+		if (exactMatch.Value != null)
+		{
+			return exactMatch;
+		}
+
+		var sameLanguage = Languages.FirstOrDefault(x => x.Value.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+		if (sameLanguage.Value != null)
+		{
+			return sameLanguage;
+		}
+
+		return Languages.FirstOrDefault();
 	}
 
 	#endregion
